When the followed rider changes while the map stays in the same zoom mode, the route map camera jumps to the new rider in a single frame, and the viewer loses their place on the route. The camera should glide there in one second, as it already does between zoom-in and zoom-out. Every glide should end where the rider is by then, turn the short way round, and keep the overview circling while it runs. A change made during a glide should take effect at once, from the camera's present pose. A newly loaded map must not glide just because a rider is already followed.

The camera code in Update recognises one reason to animate: the effective zoom mode differs from currentZoomOutMode. That mode is ZoomOutMode, forced to true when FollowedRider is null. If the mode is the same as on the previous frame, the code goes straight to UpdateZoomOutCamera or UpdateZoomInCamera, and whatever pose comes out is on screen at once.

That is right while one rider is followed, because the pose then moves a little per frame. It is wrong when FollowedRider is swapped for somebody else. Both modes depend on that property: zoom-in trails the followed rider, and zoom-out centres on the followed rider if there is one and otherwise on the middle of the map. Nothing in Update remembers who was followed on the previous frame, so a swap looks like ordinary movement and becomes a cut.

Suppose the camera sits at x = 100 for one rider and the pose for the next rider is at x = 500. Under the present lines the frame after the swap shows 500. I want it to start at 100 and arrive a second later, as a zoom change does.

The smallest answer is to remember the followed rider's Id and add it to the condition that starts the three animations. I don't think that is enough, because those animations have their target fixed at the moment they start. The rider keeps riding for the second it takes, so the camera arrives where the rider was and then hops to where the rider is. A glide meant to keep a rider in view should not end with a hop, and the zoom-mode glide has the same flaw.

So I turn it around. The code for the current mode runs every frame and puts the camera where it should be now. If a transition is running, that pose is then blended with the one the transition started from. One progress value from 0 to 1 replaces the three separate animations, and the start position, angles and field of view sit beside it. At progress 1 the blend is exactly the live pose, so the frame after the glide continues smoothly.

With the same numbers, and the rider's pose drifting from 500 to 504 during the glide, a progress of 0.25 while the target is still 500 gives 200, and 0.5 with the target at 504 gives 302. At 1 the camera is on the target itself, whatever it has become by then.

Rotation needs care. Today the Euler angles go into a Vector3Animation, which probably interpolates each component as a plain number. From a heading of 350 to one of 10 that would pass through 180 at the halfway point, a near-full spin for a 20 degree turn. Two riders on different parts of a route can easily have headings on either side of north, so following a new rider would show this more often. Mathf.LerpAngle goes through 360 instead and takes the short way. I considered Quaternion.Slerp, which also takes the short way, but it can tilt the horizon midway when pitch and heading both change. Blending the angles one by one keeps the roll blended on its own.

Next is a change that arrives while a glide is already running. The present code looks at the zoom mode only once rotAnimation is null, so a second toggle waits for the first move to finish. With a live target that cannot stay: if the rider changed mid-glide and the start pose were kept, the blended position would leap in proportion to the progress so far. I therefore check for changes every frame and start a fresh one-second glide from the pose on the camera, which is still the one displayed last. A quick double toggle then turns round at once, which also feels more responsive.

I compare riders by Id, with -1 for nobody, and not by reference. FollowedRider could perhaps be assigned a new object for the same person, and that should not set the camera off. Dropping the followed rider moves the Id to -1. In zoom-in this coincides with the fall back to zoom-out and starts one glide, not two, because both conditions are tested together. In zoom-out it now gives a glide back to the middle of the map.

Opening a map needs its own treatment. The remembered Id starts at -1, so a screen that already follows a rider when the tiles finish would appear to have changed rider on its first frame, and the camera would fly in from an unrelated pose. To prevent that I set the remembered Id at the end of InitializeAfterTilesLoaded. It goes after MapLoadedAction, not before it, because a listener may choose the rider in that callback. The zoom-mode check is left as it is, so a map that opens in zoom-out still glides in as it does now, since currentZoomOutMode starts out false.

Running the mode's code during the glide has a side effect that anyone reading MapRotation could notice. UpdateZoomOutCamera advances it on every call. Today it is called once when the switch happens and then not again until the animation ends, so the overview pauses for that second. From now on it keeps turning, about 2 degrees over a glide at speed 2. I think that is better, because the circling no longer stalls and restarts, but the comment above that line needs to say so.

The training screen writes ZoomToVideoState and switches UnityCamera.enabled on and off. Neither needs to change. A value written to ZoomToVideoState during a glide now reaches the target pose on the same frame instead of after the glide. If the camera is disabled when the rider changes, the glide simply runs unseen. The members that code uses keep their names and types.

One dependency I take on trust is that FloatAnimation starts counting when it is constructed, or at the latest on its first GetValue. The present code already relies on something close to this. I read the value on the frame the glide starts, where it should be about 0 and so leave the camera where it was. Values slightly outside 0 to 1 do no harm, since the Unity Lerp functions used here clamp them.

A test should pin down a few things. Changing FollowedRider in zoom-in leaves the camera at its old pose on that frame and on the new rider's live pose after a second, even if the rider has moved meanwhile. A second change halfway through causes no jump. Headings of 350 and 10 never pass through 180. A map that loads in zoom-in with a rider already followed is placed on that rider on the first frame. These need control over the clock, so they probably belong in a play-mode test.

@@ -6,7 +6,8 @@
  * interpolates by distance. Initialize and DeInitialize attach to the rider resolver and own the
  * pin container; each frame the pins are projected through the camera and swapped when the
  * followed rider changes. The camera either circles the map (zoom out) or trails the followed
- * rider (zoom in), and a one-second animation runs between the two.
+ * rider (zoom in). A one-second transition runs between the two, and also when the followed rider
+ * changes within either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,21 @@
         public IRouteRider FollowedRider { get; set; }
 
         /// <summary>
-        /// Camera transition animations. All three are set together on a mode change and cleared
-        /// together when the rotation one finishes, so a non-null rotAnimation means a transition
-        /// is running.
-        /// </summary>
-        Vector3Animation rotAnimation = null;
-        Vector3Animation posAnimation = null;
-        FloatAnimation zoomAnimation = null;
+        /// Progress of the running camera transition from 0 to 1, or null when none is running. Only
+        /// the pose it starts from is stored; the pose it leads to is computed anew every frame.
+        /// </summary>
+        private FloatAnimation transitionAnimation = null;
+        private Vector3 transitionFromPos;
+        private Vector3 transitionFromEuler;
+        private float transitionFromFOV;
 
         //--------------------------------------------------------------------------------------------------------------
         private bool currentZoomOutMode;
+
+        /// <summary>
+        /// Id of the rider the camera was last directed at, or -1 when there was none.
+        /// </summary>
+        private int currentFollowedRiderId = -1;
 
         /// <summary>
         /// Union of the tile colliders' bounds; its centre and width place the zoom-out camera.
@@ -550,6 +556,10 @@
 
             // Listeners are told only after positions, the mesh and the gates all exist.
             MapLoadedAction?.Invoke();
+
+            // Whoever is followed by now, perhaps only since the call above, does not count as a
+            // change of rider, so a new map does not open with a transition to them.
+            currentFollowedRiderId = FollowedRider?.Id ?? -1;
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -625,55 +635,31 @@
             }
 
             //--------------------------------------------------------------------------------------------------------------
-            if (rotAnimation != null)
-            {
-                // While a transition runs, the pose comes only from the animations; all three last
-                // one second, so they are cleared together when the rotation ends.
-                UnityCamera.transform.position = (Vector3) posAnimation.GetValue();
-                UnityCamera.transform.rotation = Quaternion.Euler((Vector3) rotAnimation.GetValue());
-                UnityCamera.fieldOfView = (float) zoomAnimation.GetValue();
-                if (rotAnimation.IsFinished)
-                {
-                    rotAnimation = posAnimation = null;
-                    zoomAnimation = null;
-                }
-            }
+            // Zoom-in needs a followed rider, so zoom-out is used whenever there is none.
+            bool zoomOutMode = ZoomOutMode || FollowedRider == null;
+            int followedRiderId = FollowedRider?.Id ?? -1;
+            if (zoomOutMode != currentZoomOutMode || followedRiderId != currentFollowedRiderId)
+            {
+                // The camera still has the pose of the previous frame, so a change that comes
+                // during a transition starts a new one from the point reached so far.
+                transitionFromPos = UnityCamera.transform.position;
+                transitionFromEuler = UnityCamera.transform.rotation.eulerAngles;
+                transitionFromFOV = UnityCamera.fieldOfView;
+                transitionAnimation = new FloatAnimation(0f, 1f, 1f);
+
+                currentZoomOutMode = zoomOutMode;
+                currentFollowedRiderId = followedRiderId;
+            }
+
+            // The camera is recomputed every frame, also during a transition, whose target
+            // therefore keeps up with the rider.
+            if (zoomOutMode)
+                UpdateZoomOutCamera();
             else
-            {
-                // Zoom-in needs a followed rider, so zoom-out is used whenever there is none.
-                bool zoomOutMode = ZoomOutMode || FollowedRider == null;
-                if (zoomOutMode != currentZoomOutMode)
-                {
-                    // On a mode change the target pose comes from running the new mode's update,
-                    // and then the old pose is restored so this frame shows no jump. The
-                    // one-second animation has its target fixed at this moment and does not track
-                    // the rider while it runs.
-                    Vector3 fromEuler = UnityCamera.transform.rotation.eulerAngles;
-                    Vector3 fromPos = UnityCamera.transform.position;
-                    float fromZoom = UnityCamera.fieldOfView;
-                    if (zoomOutMode)
-                        UpdateZoomOutCamera();
-                    else
-                        UpdateZoomInCamera();
-                    rotAnimation = new Vector3Animation(fromEuler, UnityCamera.transform.rotation.eulerAngles, 1f);
-                    posAnimation = new Vector3Animation(fromPos, UnityCamera.transform.position, 1f);
-                    zoomAnimation = new FloatAnimation(fromZoom, UnityCamera.fieldOfView, 1f);
-
-                    UnityCamera.transform.rotation = Quaternion.Euler(fromEuler);
-                    UnityCamera.transform.position = fromPos;
-                    UnityCamera.fieldOfView = fromZoom;
-
-                    currentZoomOutMode = zoomOutMode;
-                }
-                else
-                {
-                    // Outside transitions, the camera is recomputed every frame.
-                    if (zoomOutMode)
-                        UpdateZoomOutCamera();
-                    else
-                        UpdateZoomInCamera();
-                }
-            }
+                UpdateZoomInCamera();
+
+            if (transitionAnimation != null)
+                ApplyCameraTransition();
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -786,6 +772,25 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        private void ApplyCameraTransition()
+        {
+            // The camera already has its target pose here and is drawn back towards the start pose.
+            // LerpAngle turns the short way round, so 350 to 10 degrees passes 0 and not 180.
+            float t = (float) transitionAnimation.GetValue();
+            var toEuler = UnityCamera.transform.rotation.eulerAngles;
+
+            UnityCamera.transform.position = Vector3.Lerp(transitionFromPos, UnityCamera.transform.position, t);
+            UnityCamera.transform.rotation = Quaternion.Euler(
+                Mathf.LerpAngle(transitionFromEuler.x, toEuler.x, t),
+                Mathf.LerpAngle(transitionFromEuler.y, toEuler.y, t),
+                Mathf.LerpAngle(transitionFromEuler.z, toEuler.z, t));
+            UnityCamera.fieldOfView = Mathf.Lerp(transitionFromFOV, UnityCamera.fieldOfView, t);
+
+            if (transitionAnimation.IsFinished)
+                transitionAnimation = null;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         protected void UpdateZoomInCamera()
         {
             if (FollowedRider == null) return;
@@ -829,8 +834,8 @@
         //--------------------------------------------------------------------------------------------------------------
         protected void UpdateZoomOutCamera()
         {
-            // Rotation advances on every call, including the call made when switching into
-            // zoom-out; speed 2 at 60 frames per second adds about 0.033 degrees per frame.
+            // Rotation advances on every call, including those made while a camera transition
+            // runs; speed 2 at 60 frames per second adds about 0.033 degrees per frame.
             MapRotation += Time.deltaTime * MapRotationSpeed;
 
             // The centre is the followed rider if there is one, otherwise the middle of the map
